The support code for the DIY conversion tests promises that a run which hangs fails instead of blocking, but it does not keep that promise. When the one-minute deadline closes the form, the test gets the same result a normal close gives and carries on. When the worker thread is still running after the 30-second wait, Exit is pressed anyway and the test reads back rows from a half-finished conversion. A stuck or over-long conversion should always fail the test, with a clear message, never pass or fail for an unrelated reason.

ShowDialog starts a WinForms timer with an interval of 60000 ms whose Tick calls form.Close(), and then returns whatever form.ShowDialog() gives. The summary says this makes a hanging run fail. Nothing here fails, though. A Close on a modal form ends the dialog with DialogResult.Cancel, and ShowDialog hands that back like any other result. A test whose form ends with Cancel anyway, or one that checks only the rows, cannot tell a timed-out run from a finished one. At best it fails later on some unrelated assertion about table contents.

Finished has a matching gap. Its BeginInvoke callback gets the form's workerThread and loops on worker.Join(20) with Application.DoEvents() until the thread ends or 30 seconds pass. After that it presses Exit in both cases. If the worker is still running at that point, the test goes on as if the conversion had completed. The Rows checks that follow then see whatever the worker has written so far.

To fix ShowDialog, I note in a captured local whether the deadline fired. Once the dialog returns and the timer is disposed, I assert that it did not fire. I use Assert.False with a message naming the form's type, because xunit is already imported and Assert.False(bool, string) takes a message. The form is still closed by the timer as before. The timer also keeps retrying Close each minute, as it does today, in case the first Close is refused. The only difference is that the test now fails instead of returning Cancel. I place the assertion after the using block, so no tick can arrive once the check has run.

The tests call ShowDialog inside the action they pass to Ui.Run, as result = ShowDialog(form). The assertion therefore throws on whatever thread Ui.Run uses for the dialog. Ui.Run probably carries that exception back to the test, since it already returns what it saw. That should be confirmed, but it is the same route any exception from the form would take today.

For Finished, I could make the callback fail by itself. But an exception thrown from a BeginInvoke callback goes to the WinForms thread-exception handling rather than to the test, which would be worse than today. Finished is also static and returns an Action<Form>, so it has no clean way to hand a flag back to the caller without changing its signature, and the tests use it as it is. So I have the callback press Exit only when worker.IsAlive is false after the wait. If the worker is still alive, the form stays open, and the deadline in ShowDialog closes it and fails the test with its message. That keeps one place that decides a run took too long, and Finished's caller-visible shape stays the same.

Take a conversion whose worker finishes in two seconds. Today the loop ends on Join returning true and Exit is pressed. Under the new lines, IsAlive is false, Exit is pressed, the deadline never fires, expired stays false, and ShowDialog returns the Exit result unchanged. Now take a worker stuck in a loop. Today, after 30 seconds Exit is pressed and the test reads partial rows, and if something keeps the form open the minute timer returns Cancel. Under the new lines, Exit is not pressed. The timer fires at 60 seconds from the start of ShowDialog, the form closes, and the assertion fails with "FormDIY was still open after a minute and was closed."

One edge case is timing. If the message box appears late, the 30-second wait can still be running when the minute passes. The Close then happens inside the nested DoEvents, and the modal loop ends once the callback returns, with expired already true, so the test still fails. A run that legitimately needs more than a minute also fails now. Today that run would have been cut off by the same Close anyway, so no passing case is lost.

Both summaries need rewording, because they describe what happens at the deadline and after the wait. A test worth adding would show a form whose Exit is never pressed and check that ShowDialog throws rather than returning Cancel. Running that test costs a minute, though, so the existing DIY tests running through cleanly is the practical check.

@@ -80,16 +80,25 @@
 
 		/// <summary>
 		/// Shows the form as FormMain does and gives its result; the form is closed if it is still
-		/// open after a minute, so a run that hangs fails instead of blocking.
+		/// open after a minute and the test then fails, so a run that hangs fails instead of blocking
+		/// or passing with the result the close leaves.
 		/// </summary>
 		protected static DialogResult ShowDialog(Form form)
 		{
+			bool expired = false;
+			DialogResult result;
 			using (System.Windows.Forms.Timer deadline = new System.Windows.Forms.Timer { Interval = 60000 })
 			{
-				deadline.Tick += (s, e) => form.Close();
+				deadline.Tick += (s, e) =>
+				{
+					expired = true;
+					form.Close();
+				};
 				deadline.Start();
-				return form.ShowDialog();
+				result = form.ShowDialog();
 			}
+			Assert.False(expired, form.GetType().Name + " was still open after a minute and was closed.");
+			return result;
 		}
 
 		/// <summary>
@@ -113,7 +122,9 @@
 
 		/// <summary>
 		/// Presses OK on the message the worker thread shows at its end (on that thread), then has
-		/// the form wait for the worker to end, pumping messages, and press Exit.
+		/// the form wait up to 30 seconds for the worker to end, pumping messages, and press Exit.
+		/// A worker still running then leaves the form open for the deadline in ShowDialog, which
+		/// fails the test.
 		/// </summary>
 		protected static Action<Form> Finished(Form form)
 		{
@@ -128,7 +139,10 @@
 					{
 						Application.DoEvents();
 					}
-					Ui.Button(form, "Exit").PerformClick();
+					if (!worker.IsAlive)
+					{
+						Ui.Button(form, "Exit").PerformClick();
+					}
 				}));
 			};
 		}
